A single long movement step can carry a character straight through a wall, because only the end point is tested for clearance. After a slow frame, players and NPCs can end up on the far side of something solid. A step of any length should stop or slide at the first obstacle on its way, going as far as it gets. Ordinary short steps must behave as they do now.

TryStep turns speed and deltaSeconds into one displacement, adds it to fromX and fromY, and asks grid.IsAreaClear about the resulting point. Nothing looks at the ground between the start and that point. The displacement grows with deltaSeconds and has no upper limit, so a long enough frame puts the tested point beyond a wall, and the clearance check happily approves it.

Take a speed of 4 units a second, a radius of 0.45 and a solid strip from x = 2 to x = 3. A body at x = 1.5 heading along positive X with deltaSeconds of 0.5 gets a target of 3.5. Its area there spans 3.05 to 3.95, which is clear, so it lands behind the wall. If I test at most 0.45 units at a time, the first target is 1.95, the area reaches 2.4, and the step is refused with the body still at 1.5. The opposite fault shows from x = 0.5: today the only target is 2.5, inside the strip, so the body makes no headway in X although there is room. In strides it reaches 0.95 and then 1.4, and the next target of 1.85 is blocked, so it stops at 1.4 and the step counts as taken.

I considered clamping deltaSeconds, but that silently throws movement away after every slow frame and makes distance depend on frame rate. Walking the same distance in bounded strides keeps the full travel where the way is clear. The existing clearance logic then serves as the body of a private helper that handles one stride, so whatever it does with a blocked move applies at the obstacle itself and not at some far target. DefaultRadius is a sensible bound for a stride: for a body of that radius, consecutive areas overlap by half its width. A caller passing a much smaller radius has less overlap, but cells are probably around one unit wide, so a stride of 0.45 should still not skip one.

Speed stays tied to the cell being left, for the whole step, as the comment there says. Looking it up again for each stride would change travel across sector borders, which is a separate question. I subtract from a remaining distance instead of computing a stride count, so an enormous deltaSeconds cannot overflow an integer, and the loop ends at the first stride that gets nowhere. The result is true once any stride succeeds, which suits the character and NPC movement code, since both branch on a false return.

A test should pin down both examples above, plus a long step over open ground that still covers its full distance. It should also check a short step: at 4 units a second, deltaSeconds of 0.1 gives 0.4 units, which fits in one stride and so has the same target as today.

@@ -24,6 +24,12 @@
 
         /// <summary>Keeps a body's centre away from walls so it cannot clip one.</summary>
         public const float DefaultRadius = 0.45f;
+
+        /// <summary>
+        /// The furthest a body travels between two clearance checks, in world units, so a long
+        /// step cannot jump over a wall.
+        /// </summary>
+        public const float MaxStride = DefaultRadius;
 
         /// <summary>
         /// A character moves while it is standing or fighting.
@@ -86,9 +92,32 @@
             intentY /= length;
 
             // Speed comes from the cell being left, not the one entered.
-            float speed = SpeedFor(grid.SectorAt(grid.CellAt(fromX, fromY)), affects) * deltaSeconds;
-            float nextX = fromX + intentX * speed;
-            float nextY = fromY + intentY * speed;
+            float remaining = SpeedFor(grid.SectorAt(grid.CellAt(fromX, fromY)), affects) * deltaSeconds;
+            bool moved = false;
+            while (remaining > 0f)
+            {
+                float stride = System.Math.Min(remaining, MaxStride);
+                if (!TryStride(grid, toX, toY, intentX * stride, intentY * stride, radius, out toX, out toY))
+                {
+                    break;
+                }
+                moved = true;
+                remaining -= stride;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves a body by one stride, short enough that checking its end point is sufficient,
+        /// sliding along a wall that blocks it.
+        /// </summary>
+        private static bool TryStride(WalkGrid grid, float fromX, float fromY, float moveX, float moveY,
+            float radius, out float toX, out float toY)
+        {
+            toX = fromX;
+            toY = fromY;
+            float nextX = fromX + moveX;
+            float nextY = fromY + moveY;
 
             if (grid.IsAreaClear(nextX, nextY, radius))
             {
